When the Dashboard page test fails on a wait, the result only says that a true value was expected. It does not say which condition ran out or what the page, clipboard or export folder held at that moment. A missing button is just as vague: the lookup fails without naming the button or the ones that were there. And if unloading the scans fails at the end, the app is never returned to the page it showed before. Failures should explain themselves, and the return to the earlier page should always be attempted. What the test checks must stay the same.

Every wait in this test goes through WaitFor, which polls a condition up to 200 times, 50 ms apart, and then finishes with a bare Assert.True(app.Run(done)). When the condition never holds, the only information in the failure is that true was expected and false was found. The stack trace leads to a line, but it says nothing about the values the condition compared, and by then the app has moved on to cleanup, so those values are gone.

The export wait shows the cost well. Suppose the export writes its workbook as export.xlsx instead of taking the queued path. Under the present lines, File.Exists(xlsx) stays false for the whole wait and the result is an unexplained false. With the new lines the message opens with "Not met after 200 waits of 50 ms: () => File.Exists(xlsx)", and its Seen line gives the expected path followed by the workbooks in that directory, export.xlsx among them. That separates an export that never ran from one that saved under the wrong name, without another run.

The clipboard wait needs the same help, because it is three conditions in one: there is text, it starts with the drawer title, and it contains the scan status. If the clipboard holds text from somewhere else, a plain false cannot tell that apart from a wrong title or a missing status line. I want the failure to put the clipboard text next to the drawer title and the status name, so the mismatch can be read straight off. An empty clipboard shows up as an empty pair of quotes, which is clear enough.

For the condition itself I prefer the caller argument expression over a hand-written description at each wait. A description has to be kept in step with the lambda beside it and sooner or later is not, while the compiler's text is always the condition as written. It also means that waits which pass only a condition get the better message without being touched. The extra reading is an optional argument, used only where the interesting value lives outside the view model, namely the clipboard and the export directory. The language features this needs are already within reach, since the file uses raw string literals.

The values common to the page go into every timeout message: whether it believes it has no scans, the number of scans, the primary findings count, the drill-down row count and the drill-down title, followed by the output of the show command. I read them through app.Run, because the comment on WaitFor says the view model is to be read on the app side, and a diagnostic that broke that rule could mislead or fail by itself. The drill-down view can be null, so its count prints as "no" in that case and not as a misleading zero.

This work must happen only on failure. Assert.True takes a ready-made string, so passing the interpolated text directly would run show after every successful wait too, and read the clipboard again after the clipboard wait. I therefore take the final result once, and build the message only when it is false. The number of checks and the pause between them stay as they are, and it remains an assertion failure, not a new exception type.

The two button lookups have a related weakness. Both use First with a predicate, and when nothing matches, that throws an exception about a sequence without a matching element. It names neither Copy nor ExportExcel. If the copy button were relabelled "Copy all", the new failure would read: No Button "Copy" among 1: "Copy all", assuming it is the only button in the tab. One small generic lookup serves both, since they differ only in whether the name comes from Text or AutomationId. It still returns the first match. The lookups of the status tab and the drill-down view just above them keep Single, as they search by type and have no name to report.

The cleanup has a different problem. The unload and the return to the earlier page run one after the other, so an exception from the unload skips the navigation and leaves the app on whichever page the test had reached. Other tests in the same collection probably share that app, so one failure could spread into failures that have nothing to do with their own subject. Putting the navigation in an inner finally makes sure it is attempted either way.

An exception thrown during cleanup still replaces the one from the test body, as it does now. I considered collecting all of them into an aggregate, but that means catching everything around the body and rebuilding the flow, and the gap I can see clearly is the skipped navigation. I leave that precedence alone.

No separate test seems worthwhile for this. The existing checks still pin the page's behaviour, and the clipboard and export waits keep exactly the conditions they have. The new messages are best checked by temporarily asking for a button name or a file that does not exist and reading the result. One point to keep in mind is that reading the clipboard for the message could itself throw, but the condition makes the same call on every try, so such a fault would most likely surface there first.

@@ -15,6 +15,7 @@
 using NorleRia.Messages;
 using NorleRia.ViewModels;
 using NorleRia.Views;
+using System.Runtime.CompilerServices;
 
 namespace NorleRia.Tests;
 
@@ -55,13 +56,38 @@
 
     /// <summary>
     /// Up to 200 tries 50 ms apart, about 10 seconds, with every check run through app.Run so the
-    /// view model is read on the app side.
+    /// view model is read on the app side. A wait that runs out fails with the condition as it is
+    /// written at the call, the page's state, and whatever <paramref name="seen"/> reads.
     /// </summary>
-    void WaitFor(Func<bool> done)
+    void WaitFor(Func<bool> done, Func<string>? seen = null, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < 200 && !app.Run(done); i++)
             Thread.Sleep(50);
-        Assert.True(app.Run(done));
+        var met = app.Run(done);
+        // The message is built only on failure, since it reads the whole screen.
+        Assert.True(met, met ? null : TimedOut(condition, seen));
+    }
+
+    /// <summary>The failure text of a wait that ran out, read on the app side like the condition.</summary>
+    string TimedOut(string condition, Func<string>? seen)
+    {
+        var page = app.Run(() => $"HasNoScans {Vm.HasNoScans}, {Vm.TotalScans} scans, {Vm.PrimaryFindings} findings, "
+            + $"{Vm.DrillDownView?.Count.ToString() ?? "no"} drill-down rows, drill-down title \"{Vm.DrillDownTitle}\"");
+        var further = seen is null ? "nothing further" : app.Run(seen);
+        return $"Not met after 200 waits of 50 ms: {condition}\nPage: {page}\nSeen: {further}\n{Run("show")}";
+    }
+
+    /// <summary>
+    /// The first item with the wanted name. When there is none, the failure lists the names that
+    /// were there instead.
+    /// </summary>
+    static T Named<T>(IEnumerable<T> items, Func<T, string?> name, string wanted)
+    {
+        var all = items.ToList();
+        var index = all.FindIndex(i => name(i) == wanted);
+        var names = string.Join(", ", all.Select(i => $"\"{name(i)}\""));
+        Assert.True(index >= 0, $"No {typeof(T).Name} \"{wanted}\" among {all.Count}: {names}");
+        return all[index];
     }
 
     [Fact]
@@ -121,11 +147,13 @@
             var statusTab = app.Run(() => Screen.Walk(page).OfType<DashboardScanStatusTab>().Single());
             // The Copy button is clicked through IButtonController.SendClicked, found as the first
             // Button with that text inside the status tab.
-            app.Run(() => { ((IButtonController)Screen.Walk(statusTab).OfType<Button>().First(b => b.Text == "Copy")).SendClicked(); return 0; });
+            app.Run(() => { ((IButtonController)Named(Screen.Walk(statusTab).OfType<Button>(), b => b.Text, "Copy")).SendClicked(); return 0; });
             // The clipboard is filled asynchronously, so the test polls until it holds the drawer
             // title followed by the status line.
             WaitFor(() => Clipboard.Default.GetTextAsync().GetAwaiter().GetResult() is { } text
-                && text.StartsWith(Vm.ScanStatusDrawerTitle) && text.Contains("Scan Status: " + Vm.ScanStatusName));
+                && text.StartsWith(Vm.ScanStatusDrawerTitle) && text.Contains("Scan Status: " + Vm.ScanStatusName),
+                seen: () => $"clipboard \"{Clipboard.Default.GetTextAsync().GetAwaiter().GetResult()}\", "
+                    + $"drawer title \"{Vm.ScanStatusDrawerTitle}\", status \"{Vm.ScanStatusName}\"");
 
             // The High card opens its drill-down; its Excel export reads back.
             Run("tap CardSeverity2");
@@ -138,8 +166,11 @@
             app.Host.Answers.Enqueue(xlsx);
             var drill = app.Run(() => Screen.Walk(page).OfType<DashboardDrillDownView>().Single());
             // The toolbar item's command is executed directly, found by its AutomationId.
-            app.Run(() => { Screen.Walk(drill).OfType<Telerik.Maui.Controls.ButtonToolbarItem>().First(b => b.AutomationId == "ExportExcel").Command.Execute(null); return 0; });
-            WaitFor(() => File.Exists(xlsx));
+            app.Run(() => { Named(Screen.Walk(drill).OfType<Telerik.Maui.Controls.ButtonToolbarItem>(), b => b.AutomationId, "ExportExcel").Command.Execute(null); return 0; });
+            // The workbooks in the directory tell an export under another name from none at all.
+            WaitFor(() => File.Exists(xlsx),
+                seen: () => $"expected {xlsx}, workbooks there: "
+                    + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(xlsx)!, "*.xlsx")));
             using (var book = new XLWorkbook(xlsx))
                 Assert.Contains(book.Worksheets.First().CellsUsed(), c => c.GetString() == "SSL Medium Strength Cipher Suites");
             Vm.CloseDrillDownCommand.Execute(null);
@@ -162,8 +193,15 @@
         finally
         {
             // Unloads both scans from the shared store so later tests start without them.
-            LoadingTests.Ui(app, () => loader.UnloadAsync(paths, store));
-            Run("go " + shown);
+            try
+            {
+                LoadingTests.Ui(app, () => loader.UnloadAsync(paths, store));
+            }
+            finally
+            {
+                // Attempted even when the unload fails, so the app is not left on this test's page.
+                Run("go " + shown);
+            }
         }
     }
 }
